The memory box offers no challenge beyond patience, and its pair tracking is loose. A designer cannot limit how many wrong guesses a player gets: every mismatch just closes two caps, forever. Also, caps of a pair that is already found still react to taps. Tapping both caps of a found pair again counts a second match, and pairing a found cap with a new one closes the found cap. We want an optional limit on mismatches that sends the player back to a closed board with no matches. Found pairs should stay open and ignore taps. With no limit set, play stays as today.

Today every tap goes through OnUpdate, which opens the tapped cap at once and fills firstCap, then secondCap once a different grid position arrives. When both are set, CheckLights compares the types of the two caps. A match increments matchedSymbols and calls CheckPuzzle, which completes the puzzle once the count equals REQUIRED_SYMBOLS (8). A mismatch closes both caps with Open(false, 0.3f). Either way the selection is cleared afterwards.

Nothing records which caps already belong to a found pair. This is the gap that blocks a mistake limit, and it is a weakness on its own. Say caps 0 and 1 share a type. Tapping 0 then 1 gives matchedSymbols 1. Tapping 0 then 1 again goes down the same path: firstCap 0, secondCap 1, types equal, so matchedSymbols becomes 2 with only one real pair on the board. Repeat that eight times and the puzzle completes. The reverse case also exists. Tapping found cap 0 and then a fresh cap of another type is a mismatch, so cap 0 closes again while matchedSymbols still counts it.

A mistake limit only makes sense if mistakes are real mistakes. So the feature needs a record of matched caps. I keep it as a set of grid positions and check it at the top of OnUpdate. A tap on a matched cap returns right after base.OnUpdate, before anything else happens. It does not reopen the cap, does not fill firstCap, and cannot start a pair. The comment on the second-tap rule stays true, since that rule is untouched.

For the record I use a HashSet<int> of grid positions rather than a bool array sized in Init. One test assigns a fresh empty MemoryCap array to caps from outside. An array allocated in Init could then disagree in length with caps and throw on lookup. A set has no size to keep in step, works with any caps array, and needs only a using for System.Collections.Generic. That is standard library. Positions are the indices into caps, because Init sets gridPosition to i, so the set can be indexed the same way CheckLights indexes caps.

The limit itself is a public int on the view, so designers can set it per box in the inspector. It defaults to 0, and 0 means unlimited, which keeps every existing box behaving as before. A private counter counts mismatches. In the mismatch branch of CheckLights I increment the counter. If the limit is positive and the counter has reached it, the board resets. Otherwise the two caps close exactly as now with Open(false, 0.3f), so the comment on that line still holds.

The reset closes every cap with the same 0.3f delay the mismatch path uses, so the pair that was just revealed is still seen briefly. It also clears the matched set and sets matchedSymbols and the mistake counter back to zero. It clears firstCap and secondCap too, though CheckLights clears them right after anyway. Resetting in its own method keeps CheckLights readable and gives one obvious place to extend later, for example a sound.

I considered counting mistakes in OnUpdate instead. CheckLights is the only place that knows a pair was wrong, so the count belongs there. I also considered closing only unmatched caps on a reset and keeping found pairs. That would make the limit nearly toothless late in the game, and the task asks for a return to a closed board with no matches.

The reset is guarded by !isComplete. Once locking is in place a completed board cannot produce a mismatch, because all sixteen caps would be in the set. Still, the guard costs nothing. It makes sure a finished puzzle can never be thrown back to zero, for example after SkipPuzzle.

SkipPuzzle opens every cap and forces matchedSymbols to REQUIRED_SYMBOLS. It should also mark every cap as matched. Otherwise, after a skip the caps would still accept taps, and a wrong pair could close them on an already completed puzzle. I turn its foreach into an index loop so each position goes into the set as its cap opens. The open call keeps the same 0.3f argument, and the comment about forcing the count still holds.

Two examples show the difference, with maxMistakes left at 0. Tap caps 0 and 1 (same type) and then tap them both again. Today matchedSymbols ends at 2. With the change both repeat taps return early and it stays at 1. Now set maxMistakes to 3, find one pair, then make three wrong pairs. Today the count stays 1 and each wrong pair just closes. With the change the first two wrong pairs close as before, and the third closes all caps and sets matchedSymbols to 0 with an empty matched set.

Matched caps that a reset closes become tappable again, because the set is cleared in the same step. Caps from a half-open selection are covered too: a reset only follows a completed pair, so firstCap and secondCap are both consumed at that moment. The mistake counter is not reset when the view is closed and reopened. Progress and matched caps also persist across Open and Close today, so keeping the counter in step with them seems right. The inventory handling in Open and Close is unrelated and stays as it is.

A test should pin down several things. Tapping both caps of a found pair twice must leave the match count at 1. A tap on a matched cap must not become firstCap, so a following pair still compares correctly. With a limit of N, the Nth mismatch must close every cap and zero the counts, and the first N−1 mismatches must not. With the limit at 0, any number of mismatches must behave as today. After SkipPuzzle, further taps must change nothing. The empty caps array one test assigns must still work, since Init loops over nothing and the set needs no sizing.

The header comment describes the puzzle's rules, and it would now be incomplete. I extend it to say that found pairs stay locked open and that an optional mistake limit resets the board.

@@ -1,9 +1,12 @@
 /*
  * Runs a pairs memory game. Each tapped cap opens, and once two different caps are open,
  * CheckLights keeps a matching pair open or closes a mismatch, then clears the selection. Eight
- * matches complete the puzzle. While the view is open, it listens for inventory collects; on
+ * matches complete the puzzle. Caps of a found pair stay open and ignore further taps. An
+ * optional mistake limit closes every cap and restarts from no matches once that many
+ * mismatches have been made. While the view is open, it listens for inventory collects; on
  * close, it removes the box item if the lantern tool was taken.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MemoryBoxView : Puzzle
@@ -13,6 +16,15 @@
     static string LANTERN_TOOL_ITEM = "LanternTool09";
 
     int matchedSymbols;
+
+    // Optional mistake limit. When greater than zero, reaching this many mismatches closes every
+    // cap and restarts the puzzle from no matches. Zero means mismatches are unlimited.
+    public int maxMistakes = 0;
+
+    int mistakes;
+
+    // Grid positions of caps that belong to a found pair; taps on them are ignored.
+    HashSet<int> matchedCaps = new HashSet<int>();
 
     public MemoryCap[] caps;
 
@@ -61,10 +73,14 @@
     internal override void OnUpdate(IPuzzlePart puzzlePart = null)
     {
         base.OnUpdate(puzzlePart);
-        
+
+        // Caps of an already found pair stay open and take no part in a new pair.
+        if (matchedCaps.Contains(((MemoryCap)puzzlePart).gridPosition))
+        {
+            return;
+        }
+
         ((MemoryCap)puzzlePart).Open(true, 0f);
-
-        
 
         // A second tap on the first cap is ignored, because secondCap only accepts a different
         // grid position.
@@ -89,17 +105,43 @@
         // if symbols match light is on
         if (caps[cap1].type == caps[cap2].type)
         {
+            matchedCaps.Add(cap1);
+            matchedCaps.Add(cap2);
             matchedSymbols++;
             CheckPuzzle();
         }
         else
         {
-            // A mismatch closes both caps via Open(false, 0.3f); a match leaves them open.
-            caps[cap1].Open(false, 0.3f);
-            caps[cap2].Open(false, 0.3f);
+            mistakes++;
+
+            if (!isComplete && maxMistakes > 0 && mistakes >= maxMistakes)
+            {
+                // Too many mismatches: close every cap and start over.
+                ResetBoard();
+            }
+            else
+            {
+                // A mismatch closes both caps via Open(false, 0.3f); a match leaves them open.
+                caps[cap1].Open(false, 0.3f);
+                caps[cap2].Open(false, 0.3f);
+            }
         }
 
         // Cleared either way so the next tap starts a new pair.
+        firstCap = -1;
+        secondCap = -1;
+    }
+
+    void ResetBoard()
+    {
+        foreach (MemoryCap cap in caps)
+        {
+            cap.Open(false, 0.3f);
+        }
+
+        matchedCaps.Clear();
+        matchedSymbols = 0;
+        mistakes = 0;
         firstCap = -1;
         secondCap = -1;
     }
@@ -119,13 +161,14 @@
     {
         base.SkipPuzzle();
 
-        foreach (MemoryCap cap in caps)
+        for (int i = 0; i < caps.Length; i++)
         {
-            cap.Open(true, 0.3f);
+            caps[i].Open(true, 0.3f);
+            matchedCaps.Add(i);
         }
 
-        // Opens every cap and forces the match count to the required 8 so CheckPuzzle completes
-        // the puzzle.
+        // Opens and locks every cap and forces the match count to the required 8 so CheckPuzzle
+        // completes the puzzle.
         matchedSymbols = REQUIRED_SYMBOLS;
         CheckPuzzle();
     }
